An audit search can pick rows by SourceID or GLAccountNo but cannot leave one value out. To ignore a single noisy source or ledger account, a caller must list every other value. Let a search exclude one SourceID, one GLAccountNo, or both, leaving existing searches unchanged.

The text filters on SourceID and GLAccountNo are all inclusive: EndsWith, Contains, Like, Between and In each say what a row must look like. The header says the same of strings in general, giving them pattern and list filters while only the date, decimal and short columns get comparisons. Excluding one value therefore means knowing all the others. With rows whose SourceID is "GL", "AR" and "CB", dropping "AR" today takes SourceIDIn = {"GL", "CB"}, and a source that turns up later is silently missed until someone extends that list.

I want a NotEqualTo filter on these two columns. That suffix is a standard AutoQuery convention, so a property named after the column needs no attribute or custom SQL template. An excluding list would cover several values at once, but it would need its own template, and dropping one source or one account is the plain case. I keep it to SourceID and GLAccountNo because they say where an entry came from and where it landed, which is what an auditor most likely wants to set aside. The other text columns can follow if a need appears.

With the same rows, SourceIDNotEqualTo = "AR" keeps "GL" and "CB". The catch is null: SQL's inequality is not true for a null column, so a row without a SourceID disappears as well, although a reader might expect it to stay. I would rather state that in the property comments than bend the convention for two columns. Whether "ar" counts as equal to "AR" probably depends on the database collation.

Both properties are plain strings that stay null unless set, and a null filter adds no condition, so present requests keep their results. The header sentence about strings needs to mention the exception. A test should pin down that the named value is dropped, that a null row is dropped with it, and that setting both filters applies both, since conditions are joined with AND.

@@ -4,7 +4,8 @@
  * columns is tied to another table. Only ReceiptID and CRAccountNo are Required. The query class
  * gives each column convention-named filters, which AutoQuery turns into WHERE conditions joined
  * with AND. Strings get pattern and list filters, and the nullable date, decimal and short columns
- * get comparison, Between and In filters. Filters left null add no condition.
+ * get comparison, Between and In filters. SourceID and GLAccountNo also get a NotEqualTo filter,
+ * which leaves out a single value. Filters left null add no condition.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -154,6 +155,11 @@
 		public virtual string SourceIDEndsWith { get; set; }
 		public virtual string SourceIDContains { get; set; }
 		public virtual string SourceIDLike { get; set; }
+		/// <summary>
+		/// SourceIDNotEqualTo = "AR" leaves out rows whose SourceID is "AR". Rows whose SourceID is
+		/// null are left out too, because a null column satisfies no SQL comparison.
+		/// </summary>
+		public virtual string SourceIDNotEqualTo { get; set; }
 		public virtual string[] SourceIDBetween { get; set; }
 		public virtual string[] SourceIDIn { get; set; }
 
@@ -180,6 +186,12 @@
 		public virtual string GLAccountNoEndsWith { get; set; }
 		public virtual string GLAccountNoContains { get; set; }
 		public virtual string GLAccountNoLike { get; set; }
+		/// <summary>
+		/// GLAccountNoNotEqualTo leaves out one ledger account, and with it any row whose
+		/// GLAccountNo is null. Set together with SourceIDNotEqualTo, a row must pass both filters
+		/// to be returned.
+		/// </summary>
+		public virtual string GLAccountNoNotEqualTo { get; set; }
 		public virtual string[] GLAccountNoBetween { get; set; }
 		public virtual string[] GLAccountNoIn { get; set; }
 		/// <summary>
